Every star field is made of stars that are all the same size and brightness, so the background layers look flat and regular; the only way to vary size is to change it for the whole field. I want to be able to ask for a field whose star diameters are spread over a range, with the smaller stars drawn fainter than the larger ones, so a layer reads with some depth. Stars must still lie fully inside the canvas. Cloning such a field must reproduce it exactly. Existing calls that give one diameter, or none, must behave as they do today.

Today CreateStarField takes a single diameter, either passed in or defaulted to 2, and gives every Ellipse that width and height. Each star uses the shared brush at full opacity. Before the loop it shrinks width and height by that one diameter, so that NextDouble times the reduced size keeps each circle inside the canvas. Since all stars share one size, one reduction before the loop is enough. Once sizes differ per star, that reduction no longer works, because each star needs its own margin.

I will add an overload that takes a minimum and a maximum diameter. The existing diameter overload will delegate to it with both bounds equal, and the four-argument default already delegates to the diameter overload, so the whole chain ends in one place. Inside the loop each star gets its own diameter. It starts at minDiameter, and when the range is positive it adds NextDouble times the range. The placement range then becomes width minus that star's diameter, and the same for height. That replaces the subtraction before the loop and keeps the guarantee the existing comment describes, now per star. I will rewrite that comment to say so.

For brightness I will set Opacity rather than build a brush per star. The file deliberately shares one SolidColorBrush across the field, and its comment says so. A brush per star would multiply objects for a purely visual effect. Opacity on the Ellipse leaves the shared brush untouched. It maps linearly from a floor at the smallest size to 1 at the largest: a private constant MinOpacity of 0.5, plus (1 − MinOpacity) times the star's position within the range. I considered a separate opacity range parameter, but tying brightness to size is what gives the depth cue, and it keeps the new overload to the two numbers that matter.

The constraint that matters most is the existing callers. The game screen builds three layers through the four-argument overload. For them, minDiameter equals maxDiameter equals 2 and the range is zero. In that case I make no extra Random call and leave Opacity untouched. The sequence of NextDouble calls per star stays left, then top, exactly as now. For example, a width of 800 and a diameter of 2 gives left = NextDouble() * 798 today. Under the new lines it gives NextDouble() * (800 − 2), which is the same value from the same draw. Those fields therefore come out as they do today.

With a range, take width 800, height 600, minDiameter 1 and maxDiameter 3, and suppose the first draw is 0.5. The star gets diameter 2 and opacity 0.5 + 0.5 × (2 − 1) / 2 = 0.75. Its left is the next draw times 798 and its top the draw after that times 598. A star drawn at diameter 1 gets opacity 0.5 and may sit anywhere in [0, 799). A star near diameter 3 is almost fully opaque and is confined to [0, 797). Today no call can produce such a field at all.

Clone rebuilds a field from the canvas children. It already copies Width and Height per star, so varied sizes survive cloning without any change there. Opacity would be lost, though, and a cloned field would come back uniformly bright. Clone therefore needs to copy Opacity from each old star as well. For fields built the old way that copies the default of 1, which changes nothing. The header comment lists what Clone reads back and calls the stars equal-sized, so I will update it to mention opacity and the optional size range.

For bad input, a maximum below the minimum makes no sense. The range would be negative and opacities would fall outside the intended span. The new overload will throw ArgumentOutOfRangeException naming maxDiameter. The diameter overload always passes equal bounds, so it can never hit this check, and I add no other validation that could change what existing odd calls do today. A width smaller than a star's diameter still yields a negative placement range, just as it does now, and I leave that as it is.

I also thought about keeping the subtraction before the loop and using maxDiameter as the margin. That would be simpler, but it would needlessly keep small stars away from the right and bottom edges. The per-star margin costs one subtraction per coordinate and places every star as freely as its size allows.

A test should pin down a few things. Every star lies within the canvas: left plus width is at most the canvas width, and top plus height likewise. All diameters fall between the given bounds. Opacity is 0.5 at the minimum and rises toward 1 with size. Equal bounds yield stars of that diameter with Opacity 1. The overload with bounds reversed throws. A clone matches the original star for star in size, opacity and position. The existing check that the screen contains StarField instances should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds a sprite whose graphic is a Canvas of equal-sized circular stars at random positions, all
- * filled with one brush. Clone copies such a field star for star by reading the size, fill and
+ * Builds a sprite whose graphic is a Canvas of circular stars at random positions, all filled with
+ * one brush. Star diameters are either fixed or drawn from a range, in which case smaller stars are
+ * drawn fainter. Clone copies such a field star for star by reading the size, opacity, fill and
  * position back from the canvas children. One static Random, shared by every field and exposed
  * through Random, supplies the positions.
  */
@@ -15,6 +16,8 @@
     public class StarField : DraleTra.LightHouse.GameEngine.GameObjects.GameSprite
     {
         private static Random m_random = new Random();
+        // Opacity of the smallest stars in a field with a diameter range; the largest get 1.
+        private const double MinOpacity = 0.5;
         public static Random Random
         {
             get { return m_random; }
@@ -33,28 +36,44 @@
         public static StarField CreateStarField(int count, Color color, 
             double width, double height, double diameter)
         {
+            // Every star gets the same diameter and keeps full opacity.
+            return CreateStarField(count, color, width, height, diameter, diameter);
+        }
+        public static StarField CreateStarField(int count, Color color,
+            double width, double height, double minDiameter, double maxDiameter)
+        {
+            if (maxDiameter < minDiameter)
+                throw new ArgumentOutOfRangeException("maxDiameter", "maxDiameter must not be smaller than minDiameter.");
+            double sizeRange = maxDiameter - minDiameter;
             Random random = StarField.Random;
             Canvas starfield = new Canvas();
             starfield.Width = width;
             starfield.Height = height;
-            // The canvas keeps its full size, but the placement range shrinks by one diameter so
-            // every circle lies fully inside; with a width of 800 and a diameter of 2, left
-            // offsets fall in [0, 798).
-            width -= diameter;
-            height -= diameter;
+            // The canvas keeps its full size, but each star's placement range shrinks by that
+            // star's own diameter so every circle lies fully inside; with a width of 800 and a
+            // diameter of 2, left offsets fall in [0, 798).
 
             // A single brush is shared by all stars in the field.
             SolidColorBrush brush = new SolidColorBrush(color);
             for (int i = 0; i < count; i++)
             {
+                // Without a range no extra random value is drawn, so fixed-size fields consume
+                // the shared Random exactly as before.
+                double diameter = minDiameter;
+                if (sizeRange > 0)
+                    diameter += random.NextDouble() * sizeRange;
+
                 Ellipse star = new Ellipse();
                 star.Width = diameter;
                 star.Height = diameter;
                 star.Fill = brush;
+                // Smaller stars are fainter; fixed-size fields keep the default full opacity.
+                if (sizeRange > 0)
+                    star.Opacity = MinOpacity + (1d - MinOpacity) * (diameter - minDiameter) / sizeRange;
                 starfield.Children.Add(star);
 
-                star.SetValue(Canvas.LeftProperty, random.NextDouble() * width);
-                star.SetValue(Canvas.TopProperty, random.NextDouble() * height);
+                star.SetValue(Canvas.LeftProperty, random.NextDouble() * (width - diameter));
+                star.SetValue(Canvas.TopProperty, random.NextDouble() * (height - diameter));
 
             }
 
@@ -77,6 +96,7 @@
                 star.Height = oldStar.Height;
                 // The copy reuses the original Fill brush object instead of creating a new one.
                 star.Fill = oldStar.Fill;
+                star.Opacity = oldStar.Opacity;
                 starfield.Children.Add(star);
 
                 star.SetValue(Canvas.LeftProperty, oldStar.GetValue(Canvas.LeftProperty));
